A parsed battle detail reply gives callers up to twelve separate monster slots and nothing about a side as a whole. A report screen that wants to say how much a side lost has to walk six fields itself, repeat the rule for what counts as an occupied slot, and do the subtraction. Please have the battle detail response also offer, for each side, the number of monsters, how many were wiped out, how many gained a level, and the combined hc before, after and lost. Everything the response already provides should stay as it is.

The battle detail response today is a faithful copy of the reply. Parse fills data slot by slot: each key such as mons_d5 or mons_a5 is checked with ContainsKey, cast, and handed to the monster overload, which writes one named field. Once both groups are done, nothing looks at a side as a unit. The six d-slots and six a-slots remain twelve unrelated fields.

That is awkward for whoever displays the report, because the obvious question after a battle is how each side fared. Each monster carries hc_before, hc_after, lev_before and lev_after, so the answer is already in the data, but only after naming six fields, skipping the empty ones and adding up. Every screen that wants the figure has to do that again, and a copy that forgets a slot or tests emptiness differently gives a wrong total without any error.

Emptiness is the subtle part. The comment above data says that slots the reply leaves out keep whatever a new SIM_ReportBattleDetail starts with, and that could be null or a blank object. The card control script already copes with both: it attaches a card only when the slot is not null and its id is not 0. I take that as the program's working definition of an occupied slot and apply exactly the same test, so a total never counts a monster for which no card is drawn.

I put the totals on SimReportBattleDetailResponse, next to data, and not inside SIM_ReportBattleDetail. The data class mirrors what the server sends, whereas these numbers are derived on the client. The response is also within reach of the screen: the report application script receives the whole response in SetResult, and the card control script reads through response.data, so a sibling field is available to both without any signature changing.

One alternative is to add to a running total inside each of the twelve ContainsKey branches. That would touch every branch, and the summing rule would be spread across them. Another is to count inside the monster overload, but that overload only knows the dictionary and the slot it fills, not which side it is working for. Summing once after each group of six keeps the existing branches as they are and puts the rule in one small helper, SumSide, which takes the slots of one side.

The result is a plain data holder, SIM_SideTotal, exposed as total_d and total_a. I keep the d and a suffixes of the reply keys so the pairing with mons_d0 and mons_a0 is obvious. It holds monster_num, wiped_num, lev_up_num, hc_before and hc_after, and hc_lost is a computed property, so it cannot drift away from the two values it depends on.

Take a reply where mons_d0 has id 101, hc going from 500 to 0 and level staying at 10, mons_d1 has id 205, hc going from 300 to 120 and level going from 7 to 8, and no other d-slot is present. Under the present lines the caller gets two filled fields and has to work out the rest. Under the new lines total_d reads monster_num 2, wiped_num 1, lev_up_num 1, hc_before 800, hc_after 120 and hc_lost 680.

If the same reply has a single attacker in mons_a0 with id 42, hc going from 400 to 350 and level going from 12 to 13, total_a reads monster_num 1, wiped_num 0, lev_up_num 1, hc_before 400, hc_after 350 and hc_lost 50. A side with no occupied slot at all still gets an object, with every number at 0. That is an honest answer for a reply that was parsed and had nobody on that side.

Wiped needs a careful definition. A monster whose hc_after is 0 but whose hc_before was also 0 did not lose anything in this battle, so I count a slot only when hc_before is above 0 and hc_after is 0 or less. For hc_lost I do not clamp. Should a reply ever show more hc after than before, the property goes negative, which reflects the data better than a silent 0 would, and a display that dislikes it can decide for itself.

The sums are long. A single slot goes through an int conversion, probably without coming anywhere near the limit, but six of them added together have a lower margin, and an int sum in C# wraps quietly by default. Widening the two accumulators costs nothing and removes the question. The counters stay int, since they can never exceed 6.

Failure behaviour deserves thought because Parse can throw partway and a response object can be parsed more than once. Today data is replaced at the very start, so a failed second call never shows the first battle. The totals have to follow the same rule, so both are reset to null right beside the creation of data. If mons_a2 turns out to be malformed, total_d is already set for the new battle and total_a is null, rather than holding figures from the earlier report.

Null therefore means that the side has not been summed, which matches data itself: it has no value until Parse has run. If battle_script is missing, the method still throws at the same point as now, before page and the links. By then both groups of slots have been summed, so the totals are complete even though data is only partly filled. The comment at that spot describes the state left behind, so I extend it to cover the totals.

For existing callers nothing moves. The same keys are read in the same order, the same exceptions come out for the same bad replies, and every field of data receives the value it receives today. SumSide only reads the slots and cannot throw on an empty one, so it introduces no new way for Parse to fail. No request is touched and the server is not asked for anything extra.

A test should parse the two-against-one reply above and pin all six numbers for each side. It should also cover a reply with no a-slots, where total_a is present and all zero, and a slot whose id is 0 but whose hc is not, which must be ignored. A slot with hc 0 both before and after should raise monster_num but not wiped_num. Last, parsing a good reply and then one with a broken a-slot on the same object should throw and leave total_a null, which guards the reset at the top of Parse.

@@ -28,6 +28,46 @@
 	public SIM_ReportBattleDetail	data;
 
 	/// <summary>
+	/// Totals over the occupied monster slots of one side. Worked out on the client from the
+	/// parsed slots; the server does not send them. A side without monsters has 0 everywhere.
+	/// </summary>
+	public class SIM_SideTotal
+	{
+		/// <summary>
+		/// Number of occupied slots, from 0 to 6.
+		/// </summary>
+		public int						monster_num;
+		/// <summary>
+		/// Number of monsters that started the battle with hc and ended it with none.
+		/// </summary>
+		public int						wiped_num;
+		/// <summary>
+		/// Number of monsters whose lev_after is above their lev_before.
+		/// </summary>
+		public int						lev_up_num;
+		/// <summary>
+		/// Sums over the side. They are long so that adding six int values cannot overflow.
+		/// </summary>
+		public long						hc_before;
+		public long						hc_after;
+
+		/// <summary>
+		/// Negative if the side ended the battle with more hc than it started with.
+		/// </summary>
+		public long						hc_lost
+		{
+			get { return hc_before - hc_after; }
+		}
+	}
+
+	/// <summary>
+	/// Totals of the d-slots and the a-slots. Null until Parse(dict) has read all six slots of
+	/// that side, so a reply that fails partway never shows the totals of an earlier one.
+	/// </summary>
+	public SIM_SideTotal			total_d;
+	public SIM_SideTotal			total_a;
+
+	/// <summary>
 	/// Starts in a success state with res_code 0 and an empty error, two fields inherited from
 	/// CIResponse.
 	/// </summary>
@@ -76,16 +116,51 @@
 		cmd.lev_before		= Convert.ToInt32(dict["lev_before"]);
 		cmd.lev_after		= Convert.ToInt32(dict["lev_after"]);
 	}
+
+	/// <summary>
+	/// Adds up the slots of one side. A slot that is null or has id 0 is empty and is skipped,
+	/// the same test the report screen uses before it shows a card.
+	/// </summary>
+	static SIM_SideTotal SumSide( params SIM_ReportBattleDetail.SIM_BattleMonster[] slots )
+	{
+		var total = new SIM_SideTotal();
+		foreach( var mns in slots )
+		{
+			if( mns == null || mns.id == 0 )
+			{
+				continue;
+			}
+
+			total.monster_num++;
+			total.hc_before	+= mns.hc_before;
+			total.hc_after	+= mns.hc_after;
+
+			// A monster that had no hc to begin with was not wiped out in this battle.
+			if( mns.hc_before > 0 && mns.hc_after <= 0 )
+			{
+				total.wiped_num++;
+			}
+			if( mns.lev_after > mns.lev_before )
+			{
+				total.lev_up_num++;
+			}
+		}
+		return total;
+	}
 	
 	/// <summary>
 	/// Builds the whole battle detail in one pass: up to six d-slots and six a-slots, two
 	/// commanders, the result text, the page and the neighbouring report links. Each nested value
 	/// is cast with as, so a key whose value is not a dictionary passes null on, and the helper's
-	/// first indexer read then throws NullReferenceException.
+	/// first indexer read then throws NullReferenceException. total_d and total_a are set as soon
+	/// as the slots of their side have been read.
 	/// </summary>
 	public void Parse( Dictionary<string, object> dict )
 	{
 		data = new SIM_ReportBattleDetail();
+		// Dropped together with the old data, in case this reply throws before they are set again.
+		total_d = null;
+		total_a = null;
 
 		// Each slot is optional and is checked on its own. A reply with only mons_d0 and mons_a0
 		// fills two slots and leaves the other ten at their defaults.
@@ -119,6 +194,9 @@
 			var tmpDict = dict["mons_d5"] as Dictionary<string, object>;
 			Parse(tmpDict, out data.mons_d5 );
 		}
+		// Slots the reply left out are skipped by SumSide.
+		total_d = SumSide( data.mons_d0, data.mons_d1, data.mons_d2,
+							data.mons_d3, data.mons_d4, data.mons_d5 );
 		
 		// The a-slots follow the same pattern as the d-slots and are filled by the same monster
 		// overload.
@@ -152,6 +230,8 @@
 			var tmpDict = dict["mons_a5"] as Dictionary<string, object>;
 			Parse(tmpDict, out data.mons_a5 );
 		}
+		total_a = SumSide( data.mons_a0, data.mons_a1, data.mons_a2,
+							data.mons_a3, data.mons_a4, data.mons_a5 );
 
 		// 指揮官
 		if (dict.ContainsKey("comm_a"))
@@ -169,7 +249,8 @@
 		// 戦闘結果
 		data.result			= Convert.ToString(dict["result"]);
 		// battle_script is required, like result. If either is missing, the method throws before
-		// page and the links are read, and data is left partly filled.
+		// page and the links are read, and data is left partly filled. total_d and total_a are
+		// already complete at this point.
 		data.battle_script	= Convert.ToString(dict["battle_script"]);
 
 		// A reply without a page key is treated as page 1.
